Every entry point in the message animator proxy spells out the same handle lookups and fully qualified casts on a single very long line. The one thing that differs, the animator member being called, is buried in the middle, so a wrong call or cast is easy to miss in review. Rewrite the stubs so that each reads as the call it makes and each lookup rule is stated once. Callers must notice no difference in signatures, return values or failures.

Each of the five stubs does the same three things in one expression. It turns the instance handle into the animator, turns the handle in the first args slot into a button or a message format, and calls one member with it. The animator lookup and cast is therefore written five times, the button one twice and the message format one three times. With the global-qualified names included, the member name sits deep inside the line, although it is the only thing that separates AnimateMessage2 from InitMessage2.

The cause is simply that the conversion from handle to typed object has no home of its own. I want three small private methods at the end of the class, one for each type the stubs need: ResolveAnimator, ResolveButton and ResolveFormat. A stub body then becomes ResolveAnimator(instance).AnimateButton(ResolveButton(*args)), and a mix-up between members or argument types stands out at once.

A single generic method taking the target type as a parameter would also remove the repeated lookup, but every stub would still have to write the long qualified type names, and those are most of the noise. Using directives could shorten the names, yet the lookups would stay duplicated. Typed methods deal with both. I let them take a plain long handle instead of the args pointer, so the pointer read stays in the stubs, which are already unsafe, and the new methods need no unsafe modifier.

Evaluation order is the detail to get right. Today the instance handle is resolved and cast first, then the args slot is read and its object cast, and only then is the member called. C# evaluates the receiver before the arguments, so the new form keeps that sequence. Take an instance handle of 12 that refers to an animator and a first slot of 34 that refers to a button: AnimateButton2 calls AnimateButton with that button and returns -1 under the present lines, and does the same under the new ones. If 34 refers to a message format instead, the cast to the button type throws InvalidCastException before AnimateButton runs, in both forms. The only trace of the change there is that the stack may show the resolving method as an extra frame.

IsMessageDismissed2 needs the most care, because it returns something meaningful. Its result must still pass through ObjectToGCHandle, so only the inner lookups move and the wrapping call stays in the stub. The public names and parameter lists stay as they are, since callers probably bind to them by name. The header comment says that each stub casts its argument itself, which stops being accurate, so it has to point to the shared methods.

A test should use a fake animator that records calls, and check that each stub reaches its own member exactly once with the very object behind the first slot. It should also check that the four void stubs return -1, that the dismissed handle resolves back to the value the fake returned, and that an argument of the wrong type throws without any member being recorded.

@@ -1,8 +1,8 @@
 /*
  * Static entry points drive an ISwrveMessageAnimator for handle-based callers. Each stub resolves
  * the animator from the instance handle and resolves one argument from the handle in the first
- * args slot. It then casts that argument to SwrveButton or SwrveMessageFormat, as the target
- * member requires.
+ * args slot. The Resolve methods at the end of the class do these lookups and cast the argument
+ * to SwrveButton or SwrveMessageFormat, as the target member requires.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     {
         public static unsafe long AnimateButton2(long instance, long* args)
         {
-            ((global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AnimateButton((global::Swrve.Messaging.SwrveButton)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            ResolveAnimator(instance).AnimateButton(ResolveButton(*args));
             // AnimateButton is void, so -1 stands in for a result handle. The next two stubs and
             // InitMessage2 do the same.
             return -1L;
@@ -20,13 +20,13 @@
 
         public static unsafe long AnimateButtonPressed2(long instance, long* args)
         {
-            ((global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AnimateButtonPressed((global::Swrve.Messaging.SwrveButton)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            ResolveAnimator(instance).AnimateButtonPressed(ResolveButton(*args));
             return -1L;
         }
 
         public static unsafe long AnimateMessage2(long instance, long* args)
         {
-            ((global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).AnimateMessage((global::Swrve.Messaging.SwrveMessageFormat)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            ResolveAnimator(instance).AnimateMessage(ResolveFormat(*args));
             return -1L;
         }
 
@@ -36,7 +36,7 @@
         /// </summary>
         public static unsafe long InitMessage2(long instance, long* args)
         {
-            ((global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).InitMessage((global::Swrve.Messaging.SwrveMessageFormat)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            ResolveAnimator(instance).InitMessage(ResolveFormat(*args));
             return -1L;
         }
 
@@ -44,7 +44,24 @@
         {
             // IsMessageDismissed2 is the only stub here that returns a value. The dismissed result
             // is wrapped by ObjectToGCHandle, so the caller receives a handle, not the raw value.
-            return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsMessageDismissed((global::Swrve.Messaging.SwrveMessageFormat)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
+            return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(ResolveAnimator(instance).IsMessageDismissed(ResolveFormat(*args)));
+        }
+
+        // Each Resolve method turns one handle into the type a stub needs. A handle to an object of
+        // another type fails in the cast here, before any animator member is called.
+        private static global::Swrve.Messaging.ISwrveMessageAnimator ResolveAnimator(long handle)
+        {
+            return (global::Swrve.Messaging.ISwrveMessageAnimator)global::WinRTBridge.GCHandledObjects.GCHandleToObject(handle);
+        }
+
+        private static global::Swrve.Messaging.SwrveButton ResolveButton(long handle)
+        {
+            return (global::Swrve.Messaging.SwrveButton)global::WinRTBridge.GCHandledObjects.GCHandleToObject(handle);
+        }
+
+        private static global::Swrve.Messaging.SwrveMessageFormat ResolveFormat(long handle)
+        {
+            return (global::Swrve.Messaging.SwrveMessageFormat)global::WinRTBridge.GCHandledObjects.GCHandleToObject(handle);
         }
     }
 }
